The room status, board base and item currency lists always mix the standard entries with the ones a particular item has defined for itself. A caller that needs only the standard set, for instance to offer choices that mean the same for every item, has to know the ids and filter the result itself. Let callers ask for these three lists without the item's own additions, in which case the item's rows should not be looked up at all. Lists of any other category should come back whole either way, and callers that ask for nothing special must get exactly what they get today.

Get takes an item id, a category code and a language. For three categories it starts from a standard set and then runs a loop that adds rows belonging to the item: room statuses from dsRoomStatus(iItemId), boards from a new CSpecialBoards, and currencies from dsCurrency(iItemId). Nothing guards those loops, so the caller has no say. What comes back is one flat list in which an item's own status looks just like a built-in one.

Sorting the entries out afterwards is awkward. The caller would need to hold its own copy of the standard ids for each category and keep it in step with this class. Passing 0 as the item id is no answer either. The comment on iItemId allows 0 only where the category does not depend on the item, and these three do. What the lookups do with 0 is something I would have to check, and I don't want a feature resting on it. The knowledge of which entries are standard already sits here, in the split between the fixed entries and the loops, so the choice belongs here as well.

I'm giving Get a second form with a fourth argument, bItemAdditions, and turning the existing form into a call that passes true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. With a separate overload the three-argument method stays exactly as callers know it. The invoice form builds a CStatusTypes from its own interface and probably calls that form, so it needs no change.

Inside the switch, each of the three loops goes under a check of bItemAdditions. The check surrounds the whole foreach and not just the Add inside it, because the loop header is where the data is fetched. With false, dsRoomStatus and dsCurrency are not called and no CSpecialBoards is constructed. That saves a lookup whose result would be thrown away, and it makes iItemId irrelevant for these three categories in that mode, which I can then state in the parameter's description.

Take an item with one currency row: iCurrencyId 12, sShortDesc "CHF" and sCurrencySymbol "Fr.", assuming 12 is not the id of a standard currency. Today the list holds the four standard currencies followed by key 12 with the label "CHF - Fr.", and there is no way to avoid the fifth entry. Afterwards the three-argument call, or the longer one with true, still gives those five in that order. The longer call with false gives the four standard ones only. Likewise, an item with one room status of its own, say id 50 described as "On hold", yields five statuses now and four when the additions are declined.

The case that needs a decision is a category made up solely of an item's rows, such as SALES_SEGMENT. I could return an empty list there when the additions are declined, but those rows don't extend a standard set; they are the whole list. An empty result would be easy to mistake for an item with no data. I'm therefore limiting the option to the three mixed categories and saying so in the parameter's description, so that nobody expects false to strip everything that comes from the database.

The comments above the loops describe the item rows as following the standard entries. That still holds when the loop runs, but would mislead when it doesn't, so each gets a line saying when the step is skipped.

A test should use a fake interface that supplies one item row for each of the three categories. With true, the result should equal the three-argument call entry for entry, including order. With false, only the standard entries should remain, and the fake should record no call to dsRoomStatus or dsCurrency. A final case should pin SALES_SEGMENT giving the same list for both values, since that is the behaviour someone is most likely to change by accident.

@@ -41,6 +41,17 @@
         /// <param name="iItemId">This param is used for some of the eStatusTypes_t values. If function does not depend on iItemId then it can get 0 (if iItemId depended on eStatusTypes_t then exception)'</param>
         public List<MyKeyValue> Get(short iItemId, short iStatusTypes, eLang_t eLang)
         {
+            return Get(iItemId, iStatusTypes, eLang, true);
+        }
+
+        /// <summary>
+        /// Same lists as the Get above, but the caller chooses whether an item's own entries are
+        /// added to the standard ones.
+        /// </summary>
+        /// <param name="iItemId">As above. Not used for ROOM_STATUS, BOARD_BASE and ITEM_CURRENCIES when bItemAdditions is false</param>
+        /// <param name="bItemAdditions">False leaves only the standard entries in ROOM_STATUS, BOARD_BASE and ITEM_CURRENCIES. All other categories ignore it</param>
+        public List<MyKeyValue> Get(short iItemId, short iStatusTypes, eLang_t eLang, bool bItemAdditions)
+        {
             // The cast accepts any short, even one with no eStatusTypes_t member. Such a value
             // matches no case below, so the dictionary stays empty and Get returns an empty list.
             eStatusTypes_t eStatusType = (eStatusTypes_t)iStatusTypes;
@@ -123,9 +134,13 @@
                     // After the four built-in statuses, this appends the item's own statuses from
                     // the first table of dsRoomStatus(iItemId). Each row gives its iStatusId as
                     // the key and its sDesc untranslated.
-                    foreach (DataRow drRow in this._DBInterface.dsRoomStatus(iItemId).Tables[0].Rows)
-                    {
-                        dicStatus.Add(Convert.ToInt32(drRow["iStatusId"]), drRow["sDesc"].ToString());
+                    // Skipped, lookup included, when bItemAdditions is false.
+                    if (bItemAdditions)
+                    {
+                        foreach (DataRow drRow in this._DBInterface.dsRoomStatus(iItemId).Tables[0].Rows)
+                        {
+                            dicStatus.Add(Convert.ToInt32(drRow["iStatusId"]), drRow["sDesc"].ToString());
+                        }
                     }
                     break;
 
@@ -137,9 +152,13 @@
                     dicStatus.Add((int)eBoardBase_t.FullBoard, this._DBInterface.Translate("FB", eLang));
                     // A new CSpecialBoards is built for iItemId on each call. Its boards follow
                     // the five standard bases, keyed by iBoardId, with sBoardDesc used as stored.
-                    foreach (CSpecialBoard objBoard in new CSpecialBoards(iItemId, this._DBInterface)._dicSpecialBoard.Values)
-                    {
-                        dicStatus.Add(objBoard.iBoardId, objBoard.sBoardDesc);
+                    // Skipped, CSpecialBoards included, when bItemAdditions is false.
+                    if (bItemAdditions)
+                    {
+                        foreach (CSpecialBoard objBoard in new CSpecialBoards(iItemId, this._DBInterface)._dicSpecialBoard.Values)
+                        {
+                            dicStatus.Add(objBoard.iBoardId, objBoard.sBoardDesc);
+                        }
                     }
                     break;
 
@@ -189,9 +208,13 @@
                     // Item-defined currencies follow the four standard ones. Each label joins
                     // short description and symbol, so a row with sShortDesc "CHF" and
                     // sCurrencySymbol "Fr." shows as "CHF - Fr.".
-                    foreach (DataRowView drvRow in this._DBInterface.dsCurrency(iItemId).Tables[0].DefaultView)
-                    {
-                        dicStatus.Add(Convert.ToInt32(drvRow["iCurrencyId"]), drvRow["sShortDesc"].ToString() + " - " + drvRow["sCurrencySymbol"].ToString());
+                    // Skipped, lookup included, when bItemAdditions is false.
+                    if (bItemAdditions)
+                    {
+                        foreach (DataRowView drvRow in this._DBInterface.dsCurrency(iItemId).Tables[0].DefaultView)
+                        {
+                            dicStatus.Add(Convert.ToInt32(drvRow["iCurrencyId"]), drvRow["sShortDesc"].ToString() + " - " + drvRow["sCurrencySymbol"].ToString());
+                        }
                     }
                     break;
 
